After the loser is posted, PostLoser watches CK3 for the landing against a deadline on the system clock. If that clock is corrected during the watch, the call can give up too early with NotSeen or hold its caller far beyond the requested time. A `within` too large to add to the current date throws after the command is already queued.

The watch should last for the elapsed time asked for, whatever the clock does, and accept any length. The loop should also read plainly as "until landed or out of time". Default length, read interval, outcomes and reason texts stay the same.

The watch in PostLoser computes `watch` as `DateTime.UtcNow` plus `within`, or plus five seconds when `within` is null, and then compares `DateTime.UtcNow` with it on every pass. That expresses a duration as a point on the system clock, which is only right while nobody moves the clock. UTC removes time zone and daylight saving jumps, but a time synchronisation or a manual correction still shifts it. The variable name adds to the confusion, because `watch` holds a deadline.

The consequence matters because the command is already queued when the watch starts. A false NotSeen tells the player that the result was not confirmed, although CK3 may be about to show it. A deadline that moves away keeps the thread in the `Thread.Sleep(100)` loop. The tray host calls PostLoser directly, so a call that does not return delays whatever the host does with the outcome.

I take `Stopwatch` for this, since measuring elapsed time is its purpose. `Environment.TickCount64` would also ignore clock corrections, but it needs millisecond arithmetic, while `watch.Elapsed` compares directly with the `TimeSpan` that callers already pass. `SpinWait.SpinUntil` is a poor fit, because it decides its own polling rhythm and I want to keep the pause of 100 ms between reads. The name `watch` then describes what it holds, and `limit` carries the requested time.

The loop itself also hides its meaning. It is a `while (true)` with two returns in the body, and `whyNow` is declared by the CurrentBout call and then overwritten by the Landed call inside the condition that follows. I move the pair of calls into a local function, HasLanded, which sits beside CurrentBout because it depends on it. The loop condition then says that we wait while the loss has not landed, the timeout is the only return inside the body, and the Landed outcome follows the loop. HasLanded takes the posted bout as a parameter, so it visibly compares against the bout that was posted.

Take the default of five seconds with a watch that starts at 12:00:00, and suppose the clock is set back one hour after two seconds. The present deadline stays at 12:00:05, but the clock now reads 11:00:02, so without a landing the loop runs for another hour and three seconds. If the clock jumps forward one minute instead, the next read that misses the landing ends in NotSeen after about two seconds. With `watch.Elapsed >= limit`, both cases end in NotSeen at the first missed read at or after five seconds of elapsed time.

The ends of the range need care. With `within` at zero, the present code reads once and then finds the deadline reached. The new loop also calls HasLanded before it looks at the elapsed time, so it still reads once, and a landing seen by that read still wins over the timeout. A small negative value behaves in the same way. With `TimeSpan.MaxValue`, the present addition throws an `ArgumentOutOfRangeException` after the command is queued; the new code has no date addition and simply keeps watching. That is the one difference in accepted arguments, and I consider it a correction.

The reasons must reach the caller as they do today. When CurrentBout names no bout, its reason remains in `reading`, because the `&&` in HasLanded skips Landed. When it names one, Landed writes the reason, whether it returns true or false. NotSeen therefore still carries the reason of the last read, and both outcomes still carry `ck3Bout`. A read without a bout still does not end the watch, so the comment on that moves with the calls. The signature is unchanged, and only the description of `within` needs to say that elapsed time is meant.

A test should pin down that a zero `within` gives exactly one read, that a landing on that read returns Landed, and that a read naming no bout followed by one that shows the landing also returns Landed. It should also check that a very large `within` does not throw when the first read shows the landing. Whether a session can be substituted for such tests still has to be checked. The clock jump itself is awkward to automate, but it can no longer matter once the loop never consults the system clock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using JalleDex.Ck3;
 using JalleDex.Ck3.Agent;
@@ -98,8 +99,8 @@
     /// <see langword="null"/> makes the read-back the sole authority.
     /// </param>
     /// <param name="report">What is being done, for the screen's log.</param>
-    /// <param name="within">How long to watch CK3's own aptitude land; default five
-    /// seconds.</param>
+    /// <param name="within">How long to watch CK3's own aptitude land, in elapsed time that
+    /// changes to the system clock do not touch; default five seconds.</param>
     /// <returns>This bout's fate in CK3, as <see cref="BoutReturnOutcome"/>.</returns>
     [SupportedOSPlatform("windows")]
     public static BoutReturnOutcome PostLoser(
@@ -198,33 +199,25 @@
         // Read CK3's own aptitude again until it shows the landing or the watch runs out.
         // The aptitude is written in CK3's own update, so the first read after the call
         // returns can precede it.
-        var watch = DateTime.UtcNow + (within ?? TimeSpan.FromSeconds(5));
-        // Reads every 100 ms until the deadline. With the default five seconds that is about fifty
+        var limit = within ?? TimeSpan.FromSeconds(5);
+        var watch = Stopwatch.StartNew();
+        string? reading;
+        // Reads every 100 ms until the limit. With the default five seconds that is about fifty
         // reads. The only exits are Landed or NotSeen, and NotSeen is not proof that the command
         // failed.
-        while (true)
-        {
-            // A read that names no bout is not final mid-watch; the next read may show one again.
-            var now = CurrentBout(out var whyNow);
-            if (now != null && Ck3TournamentBouts.Landed(
-                posted: ck3Bout,
-                now: now,
-                youLose: youLose,
-                route: route,
-                reading: out whyNow))
+        while (!HasLanded(ck3Bout, out reading))
+        {
+            if (watch.Elapsed >= limit)
             {
-                return new BoutReturnOutcome(DuelReturnStatus.Landed, whyNow, ck3Bout);
+                // reading is the last read's reason, which may be CurrentBout's rather than
+                // Landed's.
+                return new BoutReturnOutcome(DuelReturnStatus.NotSeen, reading, ck3Bout);
             }
 
-            if (DateTime.UtcNow >= watch)
-            {
-                // whyNow is the last read's reason, which may be CurrentBout's rather than
-                // Landed's.
-                return new BoutReturnOutcome(DuelReturnStatus.NotSeen, whyNow, ck3Bout);
-            }
-
             Thread.Sleep(100);
         }
+
+        return new BoutReturnOutcome(DuelReturnStatus.Landed, reading, ck3Bout);
 
         Ck3TournamentBout? CurrentBout(out string? why)
         {
@@ -250,6 +243,19 @@
             // Otherwise the bout is looked up among the pending events along the route.
             return Ck3TournamentBouts.Find(pending, route, out why);
         }
+
+        // One read of CK3's own state: whether it shows the posted bout's loss landed.
+        bool HasLanded(Ck3TournamentBout posted, out string? reading)
+        {
+            // A read that names no bout is not final mid-watch; the next read may show one again.
+            var now = CurrentBout(out reading);
+            return now != null && Ck3TournamentBouts.Landed(
+                posted: posted,
+                now: now,
+                youLose: youLose,
+                route: route,
+                reading: out reading);
+        }
     }
 
     private static BoutReturnOutcome NotPosted(string why, Ck3TournamentBout? bout = null) =>
